The start-up tests only restore a saved list whose selection is the second, last game. Nothing checks that selecting the first game shows that game's settings and checks. A loader that ignored the saved selection, or always read the last game, would still pass.

Two tests cover start-up today. The first has no saved list. The second writes a two-game games.xml with selected_game set to 1 and puts every setting on Game_2. It then asserts that the controls show Game_2's values, that list.SelectedIndex is 1, and that the checks follow the enabled flags (True for Game_1, False for Game_2). That covers the last entry being selected, and only that. Because the selected game is also the last one written, a loader that simply kept the values of the last game it read would pass unchanged. So would a loader that treated selected_game as pointing at the final game.

I want a third case that mirrors the second but selects the other end of the list. The new test writes selected_game 0 and puts the settings on Game_1, with enabled False. Game_2 gets only a path and enabled True. With that layout, reading Game_2 would leave the DXVK combo box on the default v2.4, the value the first test asserts. Reading Game_1 gives v1.10.3. The reversed checks also confirm that each check follows its own game's enabled element, not its position in the list. I could have extended the existing test, but a separate test keeps each case readable.

Edge cases: the second test proves which element names the loader reads, and which values it accepts for the controls it asserts. I reuse those elements and values for the settings I do not assert, and keep all four sections so Game_1 is as complete as Game_2 was. Two of the three asserted settings get values that differ from both the defaults and the second test: maxFrameRate 30 and maxFeatureLevel index 3. The header comment describes the tests, so it has to mention the third one.

Example: with selected_game 0 in the new XML, the form should open with SelectedIndex 0. Item 0 should be unchecked and item 1 checked. The DXVK combo text should be "v1.10.3", dxgi_maxFrameRate_numericUpDown 30 and d3d11_maxFeatureLevel_comboBox index 3. The existing XML with selected_game 1 still yields index 1 and Game_2's 60 and 5.

@@ -3,6 +3,8 @@
  * disabled and default control values. With a saved two-game list it opens tall and restores the
  * paths, checks, selected game and that game's settings. The second test writes games.xml by hand
  * so that it can set the enabled flags and one value in each section for the second game only.
+ * The third test does the same for the first game and selects it, so both ends of the list are
+ * covered.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -74,5 +76,36 @@
             Assert.Equal(1, Harness.Control<ComboBox>(form, "dxvk_tearFree_comboBox").SelectedIndex);
             Harness.Close(form);
         }
+
+        [Fact]
+        public void ASavedSelectionOfTheFirstGameRestoresTheFirstGamesChecksAndSettings()
+        {
+            Harness.CleanStart();
+            string first = Harness.MakeGame("first");
+            string second = Harness.MakeGame("second");
+            Directory.CreateDirectory(Harness.DataFolder);
+            // selected_game 0 picks Game_1, which carries the settings here. A loader that read
+            // Game_2 instead would leave the controls on their defaults.
+            File.WriteAllText(Harness.GamesXml,
+                "<Configuration><num_of_games>2</num_of_games><selected_game>0</selected_game><Games>" +
+                "<Game_1><game_path>" + first + "</game_path><enabled>False</enabled>" +
+                "<selectedDxvkVersion>v1.10.3</selectedDxvkVersion><dxgiEnabled>True</dxgiEnabled>" +
+                "<fps>True</fps><scale>1.5</scale><leftpos>20</leftpos>" +
+                "<DXGI><maxFrameRate>30</maxFrameRate></DXGI><D3D9><shaderModel>2</shaderModel></D3D9>" +
+                "<D3D11><maxFeatureLevel>3</maxFeatureLevel></D3D11><DXVK><tearFree>1</tearFree></DXVK>" +
+                "</Game_1><Game_2><game_path>" + second + "</game_path><enabled>True</enabled></Game_2>" +
+                "</Games></Configuration>");
+
+            Form1 form = Harness.Open();
+            CheckedListBox list = Harness.Control<CheckedListBox>(form, "games_checkedListBox");
+
+            Assert.False(list.GetItemChecked(0));
+            Assert.True(list.GetItemChecked(1));
+            Assert.Equal(0, list.SelectedIndex);
+            Assert.Equal("v1.10.3", Harness.Control<ComboBox>(form, "dxvk_comboBox").Text);
+            Assert.Equal(30, Harness.Control<NumericUpDown>(form, "dxgi_maxFrameRate_numericUpDown").Value);
+            Assert.Equal(3, Harness.Control<ComboBox>(form, "d3d11_maxFeatureLevel_comboBox").SelectedIndex);
+            Harness.Close(form);
+        }
     }
 }
